LSteps promises that near-equal coefficients count once, but this does not always hold. Two values that differ only by rounding noise can both be accepted, depending on where they fall, and the LSTEPS card then carries the same step twice. The order of the coefficients is not defined either. A near-equal value should be refused wherever it lies in the accepted range, with the first one kept. Both Coeffs and the written card should list the values in ascending order, whatever order they were added in. Which values are in range should not change.

The class describes itself as a set of distinct coefficients in which near-equal values count once. The uniqueness rests on a HashSet built with CoeffComparer, whose Equals delegates to IsEqual and so is tolerant. The trouble is its other half, GetHashCode, which multiplies by 1e8 and takes the floor.

A hash set only calls Equals on two values whose hash codes agree. A floor cuts the number line into cells, and two values on either side of a cell edge get different codes however close they are. For those pairs the tolerance is never consulted, and both are stored. So the promise holds inside a cell and fails across an edge.

A concrete pair is 0.57 and the next double above it, 0.5700000000000001. In double arithmetic the first times 1e8 comes out just under 57000000 and floors to 56999999, while the second comes out just over and floors to 57000000. AddCoeff therefore returns true for both today, even though they are one unit in the last place apart and any useful tolerance treats them as equal. The card then gets two fields that probably read the same.

The hash has a second weakness at the other end. A coefficient of 30 scales to 3000000000, which does not fit in an int, and the result of that cast is unspecified in an unchecked context. That alone need not produce duplicates, but it means the lookup leans on a number with no defined meaning for much of the range up to 1e15 that the class accepts.

Tuning the hash does not fix this. A coarser scale or rounding instead of flooring only moves the edges, and some near-equal pair always straddles one. The only hash that agrees with a tolerant equality everywhere is a constant, and that turns the set into a linear scan while still leaving the enumeration order to the collection. The mismatch is between hashing and tolerance, so I want to drop hashing altogether.

What does suit a tolerance is order. If the stored values are kept ascending, a new value has one place among them, and the only candidates for being near-equal to it are the value just below and the value just above. I keep a List of double, find the place with BinarySearch, test those two neighbours with IsEqual, and insert only if neither matches. The tolerance itself remains whatever IsEqual says; I do not introduce a second threshold.

Looking at just two neighbours relies on one property: if a stored value farther away is equal within tolerance, then the nearer one on the same side is as well. That is true of an absolute tolerance, and of an ordinary relative one on positive numbers. IsEqual is probably one of these, but its definition is worth a quick check before relying on it.

With this in place the pair above behaves. Adding 0.57 to an empty list gives place 0, there are no neighbours, and it is inserted. Adding 0.5700000000000001 then gives place 1, the lower neighbour is 0.57, IsEqual accepts the match, and AddCoeff returns false. In the reverse order the second value gets place 0 and is caught by the upper neighbour instead. Either way the first value added is the one that stays, which is also how the hash set resolves a duplicate it does notice.

An exact repeat needs no branch of its own. BinarySearch returns the index of the match, that index is used as the place, and the check of the value at that place finds it equal. When there is no exact match the method returns the bitwise complement of the insertion place, so the helper has to undo that before anyone indexes with it. The two ends of the list matter too: at place 0 there is no lower neighbour, and at the end there is no upper one, so both reads are guarded.

A tolerant equality is not transitive, and the result still depends on the order of calls in one narrow case. If two stored values are just far enough apart to be distinct, a value between them may match both and is refused; had the middle one arrived first, it could have kept the other two out. That is inherent in keeping the first value seen, and I see no reason to replace it with averaging or regrouping, which would alter numbers the caller supplied.

The second visible effect is the order. The current comment on Coeffs says enumeration is not guaranteed to follow insertion, so nobody can soundly depend on a sequence today. Adding 1.0, 0.25 and 0.5 in practice probably enumerates in just that order now; afterwards it is always 0.25, 0.5, 1.0. I could keep a separate record of insertion order, but for something described as a set, one defined ascending sequence is more useful: the same values give the same card regardless of how they were collected. ToString walks the same list, so its fields follow without any sorting there.

For callers the surface stays put. The analysis model exposes this object as an ILSteps property named LSteps, and the members keep their names and signatures: Coeffs is still an IEnumerable of double, IsAnyCoeffs is still a bool, and AddCoeff still returns whether the value was added. What a caller can notice is a false for a near-equal value that slipped through before, and the ascending sequence. The refusals that come earlier in AddCoeff are untouched and still run before the search.

The remaining adjustments follow from the new storage. The emptiness checks can read Count directly, which leaves no use for System.Linq, and with Math.Floor gone the System import has no purpose either. CoeffComparer has no remaining role and goes. The header comment mentions a tolerant comparer and the Coeffs comment talks of the HashSet's order, so both must be rewritten or they become false. Insertion into a list shifts the later elements, but the header says the set stops accepting once full, so that cost stays small.

Tests should pin the 0.57 pair in both call orders, expecting one stored value and a false from the second call, since this is exactly the case that fails now. I would add an exact repeat, a near-equal value against the smallest and against the largest stored value to exercise both ends, and a pair above 22 where the old scaled hash no longer fits an int. One more test should add values out of order and check that Coeffs and the fields on the card are ascending, and a last one that clearly different values, such as 0.25 and 0.5, are both still accepted.

@@ -1,15 +1,14 @@
 /*
- * Collects a set of distinct positive coefficients and writes them as an LSTEPS card ending in
- * ENDT. Duplicates are judged by a tolerant comparer, so near-equal values count once. AddCoeff
+ * Collects a set of distinct positive coefficients and writes them in ascending order as an LSTEPS
+ * card ending in ENDT. The values are kept sorted, and a new one is compared by IsEqual with the
+ * stored values on either side of its place, so near-equal values count once. AddCoeff
  * refuses values outside the open range 0 to 1e15 and stops accepting once the set is full. ID can
  * only be set and is read only by ToString. An empty set writes nothing.
  */
 namespace AnalysisModel
 {
-    using System;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using GALVENO;
 
     /// <summary>
@@ -18,9 +17,9 @@
     public class LSteps : AnalysisElemBase, ILSteps
     {
         /// <summary>
-        /// List of items.
-        /// </summary>
-        private HashSet<double> coeffs;
+        /// List of items, always in ascending order and without near-equal values.
+        /// </summary>
+        private List<double> coeffs;
 
         /// <summary>
         /// id.
@@ -33,19 +32,19 @@
         public LSteps()
             : base()
         {
-            // Equality uses IsEqual's tolerance instead of exact double comparison.
-            this.coeffs = new HashSet<double>(new CoeffComparer());
-        }
-
-        /// <summary>
-        /// Gets values of coefficients.
+            // A plain list is enough, because AddCoeff keeps the order and refuses values that are
+            // equal within IsEqual's tolerance.
+            this.coeffs = new List<double>();
+        }
+
+        /// <summary>
+        /// Gets values of coefficients in ascending order.
         /// </summary>
         public IEnumerable<double> Coeffs
         {
             get
             {
-                // Enumeration follows the HashSet's own order, which is not guaranteed to be
-                // insertion order.
+                // The list is kept sorted by AddCoeff, so the order of the calls does not matter.
                 return this.coeffs;
             }
         }
@@ -55,7 +54,7 @@
         {
             get
             {
-                return this.coeffs.Any();
+                return this.coeffs.Count > 0;
             }
         }
 
@@ -69,10 +68,12 @@
         }
 
         /// <summary>
-        /// Add coefficients to the array.
+        /// Add coefficients to the array. The value takes its place in ascending order.
         /// </summary>
         /// <param name="coeff">the coeffitient.</param>
-        /// <returns>true if the value was added.</returns>
+        /// <returns>
+        /// true if the value was added, false if it was refused or a near-equal value is present.
+        /// </returns>
         public bool AddCoeff(double coeff)
         {
             // Zero and negative values are refused, so AddCoeff(0.0) returns false. Values of 1e15
@@ -94,8 +95,17 @@
                 return false;
             }
 
-            // Also returns false when an equal value, within tolerance, is already present.
-            return this.coeffs.Add(coeff);
+            int place = this.FindPlace(coeff);
+
+            // Also returns false when an equal value, within tolerance, is already present. The
+            // value that was added first is the one that stays.
+            if (this.HasEqualNeighbour(place, coeff))
+            {
+                return false;
+            }
+
+            this.coeffs.Insert(place, coeff);
+            return true;
         }
 
         /// <summary>
@@ -110,7 +120,7 @@
         public override string ToString()
         {
             string res = string.Empty;
-            if (this.coeffs.Any())
+            if (this.coeffs.Count > 0)
             {
                 res = string.Format(
                     CultureInfo.InvariantCulture,
@@ -123,6 +133,7 @@
                 // and "+", then 3 more before ENDT.
                 int cnt = 7;
 
+                // The list is already sorted, so the fields of the card are ascending too.
                 foreach (double coeff in this.coeffs)
                 {
                     string coeffs = NastranFormat.DoubleToStringFormated(coeff);
@@ -165,23 +176,38 @@
         }
 
         /// <summary>
-        /// Comparer class.
-        /// </summary>
-        private class CoeffComparer : IEqualityComparer<double>
-        {
-            /// <inheritdoc />
-            public bool Equals(double x, double y)
-            {
-                // Values within IsEqual's tolerance count as equal.
-                return x.IsEqual(y);
-            }
-
-            /// <inheritdoc />
-            public int GetHashCode(double obj)
-            {
-                // Scales by 1e8 and floors, so 0.25 hashes to 25000000.
-                return (int)Math.Floor(obj * 1e8);
-            }
+        /// Finds the place of a value in the ascending list.
+        /// </summary>
+        /// <param name="coeff">the coefficient.</param>
+        /// <returns>
+        /// index of the first stored value that is not less than the coefficient, or the number of
+        /// stored values if all of them are less.
+        /// </returns>
+        private int FindPlace(double coeff)
+        {
+            int index = this.coeffs.BinarySearch(coeff);
+
+            // Without an exact match BinarySearch returns the bitwise complement of the place.
+            return index >= 0 ? index : ~index;
+        }
+
+        /// <summary>
+        /// Checks whether a value is equal, within tolerance, to a stored value next to its place.
+        /// </summary>
+        /// <param name="place">the place given by FindPlace.</param>
+        /// <param name="coeff">the coefficient.</param>
+        /// <returns>true if a near-equal value is already stored.</returns>
+        private bool HasEqualNeighbour(int place, double coeff)
+        {
+            // The closest stored values are the ones on either side of the place, so no other value
+            // has to be compared.
+            if (place > 0 && this.coeffs[place - 1].IsEqual(coeff))
+            {
+                return true;
+            }
+
+            // An exact match is found here, because its own index is the place.
+            return place < this.coeffs.Count && this.coeffs[place].IsEqual(coeff);
         }
     }
 }
